The compiler editor looks up a compiler by caption in four places: the duplicate check before adding, the same check before a rename, reading back the new id after an insert, and finding the id before a delete. Each builds its own query and handles a missing row differently. One aborts through a loop whose body is only a return, one swallows an exception, and one indexes the first row blindly. I want one consistent way to find a compiler by caption, so the add, update and delete paths agree on what an absent caption means.

Today the form talks to the compilers table by caption in several separate ways. `toolStripButtonAdd_Click` runs a `SELECT *` on the typed name and then aborts with `foreach(DataRow row in data) { return; }`. That is an existence test written as a loop, and the comment has to explain that the body runs at most once. `toolStripButtonEdit_Click` does the same inside its rename branch, with its own copy of the query. `addCompiler` runs `SELECT [id]` on the caption it has just inserted and indexes `data[0]` without a check. `deleteCompiler` runs the same `SELECT [id]` and wraps `data[0]` in a try/catch so that an unknown caption returns quietly.

That makes four spellings of one question: which compiler, if any, has this caption. Two shapes are used for the query and three ways of treating "no row". The delete path treats absence as a normal outcome. The add path treats it as impossible and lets an index exception escape. The two duplicate checks treat it as "go ahead". A future change to how captions are matched, such as trimming, would have to be made four times, and the escaping through `sqlEscape` repeated each time.

I plan to add one private lookup, `getCompilerId(caption)`. It runs the `SELECT [id]` query and returns the id, or -1 when no row comes back. It keeps the try/catch that `deleteCompiler` already uses, so any failure to read the first row, an empty result included, maps to -1 as it does now. On top of it sits `captionTaken(caption)`, which is simply `getCompilerId(caption) != -1`. The Add and Update handlers use that for their duplicate checks.

I considered leaving the duplicate checks on `SELECT *` with a `data.Length` test. That would still leave two query shapes for one question. Asking for `[id]` answers existence equally well, because every compiler row has an id. I also considered exposing the rows and letting each caller decide. That brings back the per-caller handling of an empty result, which is the thing I want gone.

The callers become simple. `deleteCompiler` asks for the id and returns on -1, and then declares `query` for the two DELETE statements. Its comment about `data[0]` throwing no longer holds, so it now says that an unknown caption has no id. The Add handler becomes `if(captionTaken(textBoxName.Text)) return;`. In the Edit handler the rename test and the taken test merge into one condition. The order matters there: the caption is checked only when the name differs from the selected entry, as before. Otherwise keeping a compiler's own name would find its own row and refuse the update.

`addCompiler` is the one place where behaviour shifts, and only in a failure case. Before, if the read-back found no row, `data[0]` threw out of the click handler. Now the id is -1. Carrying on would insert extension rows with `compiler_id` -1, orphans that no compiler owns, which `checkTag` would later trip over when it looks up `d[0]` for that id. So `addCompiler` returns before the extension loop when the id is -1. In normal use the insert has just written the row and this branch never runs.

Two examples. Say "gcc" exists with id 3 and the user presses Add with the name "gcc". Today the `SELECT *` returns one row and the loop returns. With the new lines `getCompilerId("gcc")` gives 3, `captionTaken` is true, and the handler returns: same result. Now say the user deletes a caption "tcc" that has no row. Today `data[0]` throws inside the try and the method returns. With the new lines the helper catches the same failure, yields -1, and `deleteCompiler` returns before either DELETE. A caption with a quote such as "it's" goes through `sqlEscape` once, inside the helper, instead of at every call site.

A test should pin down that adding an existing caption leaves the list unchanged. It should check that updating a compiler while keeping its name still succeeds, and that renaming onto another compiler's caption is refused. Deleting a missing caption must touch no rows. A caption containing a single quote must be found by add, rename and delete alike. I should also confirm that `drExecute` returns an empty array rather than null for no rows. It probably does, and with the try/catch either case ends at -1.

@@ -75,6 +75,27 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 		/// <summary>
+		/// Returns the id of the compiler with the given caption, or -1 when no row has that
+		/// caption, so callers need not index into an empty result.
+		/// </summary>
+		private int getCompilerId(string caption) {
+			string query	= "SELECT [id] FROM [compilers] WHERE [caption] = '" + sqlEscape(caption) + "';";
+			DataRow[] data	= mydb.drExecute(query);
+
+			// An unknown caption yields no rows, so data[0] throws and -1 is returned.
+			try {
+				return Convert.ToInt32(data[0]["id"].ToString().Trim());
+			} catch {
+				return -1;
+			}
+		}
+		/// <summary>
+		/// True when a compiler already uses the caption; Add and Update refuse such names.
+		/// </summary>
+		private bool captionTaken(string caption) {
+			return getCompilerId(caption) != -1;
+		}
+		/// <summary>
 		/// An index of -1 builds the placeholder with the default background; any other value
 		/// builds an orange, saved-style tag. TagDoubleClick and TagTextChanged read the index back
 		/// from Tag.
@@ -243,9 +264,11 @@
 			string query	= "INSERT INTO [compilers] ([caption], [path], [parameters]) VALUES ('" + sqlEscape(name) + "', '" + sqlEscape(path) + "', '" + sqlEscape(parameters) + "');";
 			mydb.iExecuteNonQuery(query, 1);
 
-			query			= "SELECT [id] FROM [compilers] WHERE [caption] = '" + sqlEscape(name) + "';";
-			DataRow[] data	= mydb.drExecute(query);
-			int id			= Convert.ToInt32(data[0]["id"].ToString().Trim());
+			int id			= getCompilerId(name);
+			// Without a readable id there is nothing to link the extensions to.
+			if(id == -1) {
+				return;
+			}
 
 			// The last control is skipped as the placeholder.
 			for(int i = 0; i < (panelTags.Controls.Count - 1); i++) {
@@ -256,19 +279,14 @@
 			}
 		}
 		private void deleteCompiler(string name) {
-			string query	= "SELECT [id] FROM [compilers] WHERE [caption] = '" + sqlEscape(name) + "';";
-			DataRow[] data	= mydb.drExecute(query);
-			int id;
-
-			// An unknown caption yields no rows, so data[0] throws and the method returns without
-			// deleting anything.
-			try {
-				id = Convert.ToInt32(data[0]["id"].ToString().Trim());
-			} catch {
-				return;
-			}
-
-			query	= "DELETE FROM [compilers] WHERE [id] = " + id.ToString() + ";";
+			int id = getCompilerId(name);
+
+			// An unknown caption has no id, so the method returns without deleting anything.
+			if(id == -1) {
+				return;
+			}
+
+			string query	= "DELETE FROM [compilers] WHERE [id] = " + id.ToString() + ";";
 			mydb.iExecuteNonQuery(query, 1);
 
 			query	= "DELETE FROM [compilers_extentions] WHERE [compiler_id] = " + id.ToString() + ";";
@@ -279,11 +297,8 @@
 				return;
 			}
 
-			string query		= "SELECT * FROM [compilers] WHERE [caption] = '" + sqlEscape(textBoxName.Text) + "';";
-			DataRow[] data		= mydb.drExecute(query);
-
-			// Any row with the same caption aborts the add; the loop body runs at most once.
-			foreach(DataRow row in data) {
+			// A compiler with the same caption aborts the add.
+			if(captionTaken(textBoxName.Text)) {
 				return;
 			}
 
@@ -314,13 +329,8 @@
 			}
 
 			// The free-caption check runs only on a rename, so keeping the name skips it.
-			if(listBoxCompilers.Items[listBoxCompilers.SelectedIndex].ToString() != textBoxName.Text) {
-				string query		= "SELECT * FROM [compilers] WHERE [caption] = '" + sqlEscape(textBoxName.Text) + "';";
-				DataRow[] data = mydb.drExecute(query);
-
-				foreach(DataRow row in data) {
-					return;
-				}
+			if(listBoxCompilers.Items[listBoxCompilers.SelectedIndex].ToString() != textBoxName.Text && captionTaken(textBoxName.Text)) {
+				return;
 			}
 
 			// Update works as delete then add, so the compiler gets a new id and its extensions
